Mobs have HP, hit sounds, a ragdoll and explosion parts, but nothing in the mob's own script turns a hit into damage, death or a comeback. When HP reaches zero, the agent keeps walking to its last destination and the mob can still turn toward the player. Nearby mobs can also still be told to "see" him.

Mobs need a proper hit / death / respawn cycle. A hit costs HP, plays a hit sound and makes the mob notice the player. A killing blow leaves a ragdoll, or explosion parts for a heavy blow, and removes the mob. A respawn puts the mob back exactly as it started the scene.

Right now the mob script holds HP and reads it in two places only. Update refreshes the destination only while HP is above zero. The attack trigger checks HP > 0 before striking. Nothing here ever lowers HP. The fields that describe being hurt and dying are declared and then never read: hit_sounds_AR, hit_sound_number, ragdoll, explosion_parts, start_HP and canBeAttacked. So whatever does hurt a mob has to poke HP directly, and all the consequences are left to somebody else or to nobody.

The visible consequence is in Update. When HP drops to 0, the guard `HP > 0 && agent.enabled == true` only stops new SetDestination calls. The NavMeshAgent stays enabled and still has its last path, so a "dead" mob probably keeps sliding toward the player or its waypoint. The look block below it has no HP check at all. With lookOnDist_ON and sees_player still true and the player within lookDist, the corpse keeps yawing to face him. SEES_PLAYER also has no HP check, so a vision trigger or a neighbour's spread can still retarget and re-speed a mob that is supposed to be dead.

I want the script to own the whole cycle. I'll add three public entry points in the same upper-case style as SEES_PLAYER and PLAYER_IS_LOST. TAKE_DAMAGE(int) handles a hit, DIE(bool explode) handles death, and RESPAWN(Vector3) brings a mob back. These need to be public and named, because the weapon, kill-trigger and spawner scripts will call them. I considered reacting to HP changes by polling HP in Update. I rejected that: it can't tell a big blow from a small one, it can't play a sound per hit, and it would fire a frame late.

TAKE_DAMAGE ignores the hit in three cases: canBeAttacked is false, the mob is already at HP 0 or below, or the damage is not positive. The last case keeps a stray negative value from healing. Otherwise it subtracts the damage. If HP falls to zero or below, it calls DIE and returns. The explode flag is `damage >= explode_minDamage`, a new inspector field. It defaults to 100, the same as the default HP, so only a blow as big as a full default health bar blows the mob apart. On a hit that doesn't kill, the hit sounds play in turn from hit_sounds_AR. The file already keeps the hit_sound_number index, which suggests cycling rather than random picks. Then, if the mob doesn't already see the player, it calls SEES_PLAYER, so a wounded mob turns on him and spreads the alarm through nearMobs_AR just as spotting him would.

I deliberately don't play the hit sound on the killing blow. DIE deactivates the mob's GameObject, and the hit_sounds_AR sources probably sit on the mob or its children, so the clip would be cut off at once. The ragdoll or explosion prefab is the better place for a death sound.

DIE clears everything that makes a mob act: sees_player, lookOnDist_ON, canMove, can_attack_now, onAttackTrig and canBeAttacked. It lowers HP to 0 if a kill trigger calls it on a healthy mob, and it disables the agent so the leftover path stops. For the remains it takes explosion_parts when explode is asked for and the field is set, and ragdoll otherwise. Either one is instantiated at the mob's position and rotation, and nothing is spawned if neither is assigned. Then it deactivates the GameObject rather than destroying it. MobSpawnSystem is probably better served by a mob it can reuse. Deactivation also fits the existing spread loop, which already skips any nearMobs_AR entry whose activeSelf is false. DIE returns early when the object is already inactive, so a second call can't drop a second ragdoll.

RESPAWN needs to know what "as it started" means. start_HP exists for this, but it's assigned in Start. A spawner that respawns a freshly instantiated mob in the same frame would run before Start and read 0. So I'm moving the capture into a new Awake, which runs at Instantiate. It records start_HP, sees_player and lookOnDist_ON as configured, and it grabs the agent there too, so RESPAWN always has it.

Start's movement setup also has to be reusable. This is the part that finds the player, applies startAgentSpeed, chooses runSpeed or walkSpeed, and picks the player or a waypoint as target. I'm lifting it unchanged, comments included, into a private Reset_movement that both Start and RESPAWN call. Copying it would let the two drift apart.

Moving code changes a few orders, and I checked them. The player lookup now happens after can_attack_now and canMove are set, instead of a few lines before them. Nothing in between uses player, so a mob in a scene behaves as before. Start still sets canBeAttacked, camera_lookAt_head_onCapture, can_attack_now and canMove, and still ends with the two-second wait.

RESPAWN reactivates the object and restores HP from start_HP. It resets hit_sound_number to zero, re-arms canBeAttacked, can_attack_now and canMove, clears onAttackTrig, and puts back the recorded sees_player and lookOnDist_ON. It re-enables the agent and warps it to the given position, and then runs Reset_movement. A mob whose startAgentSpeed is 0 therefore gets lookOnDist_ON cleared again, exactly as Start does. A mob configured to see the player from the start goes straight back to chasing him.

Update gets one change: the look block now also requires HP > 0. Together with the new guard at the top of SEES_PLAYER, a mob whose HP another script sets to zero directly, without going through DIE, no longer turns or gets retargeted. The guard in SEES_PLAYER also covers the spread. A neighbour at HP 0 that is still active returns immediately instead of joining the chase.

A worked example with default values: HP 100, explode_minDamage 100 and two hit sources. Today, setting HP to 70 and then to -10 from outside changes nothing here. The agent keeps its path and, near the player, the mob keeps turning. Under the new lines, TAKE_DAMAGE(30) leaves HP at 70, plays source 0 and moves the index to 1. If the mob was patrolling, it calls SEES_PLAYER, so the target becomes the player, and the speed becomes runSpeed or walkSpeed when canMove is set. A following TAKE_DAMAGE(80) takes HP to -10 and calls DIE(false), because 80 is below 100, so the ragdoll is left behind. A fresh mob hit with TAKE_DAMAGE(120) goes to -20 and calls DIE(true), so it leaves explosion_parts, or the ragdoll if explosion_parts is empty.

A few edge cases. A null or empty hit_sounds_AR, or a null slot in it, is tolerated. When canBeAttacked is false, the mob is invulnerable, which matches the field's name. DIE on a mob that has never been active does nothing. agent.Warp may fail with no NavMesh near the given position; the agent then simply stays where it is, which is no worse than today.

Tests should pin down several things. The hit-sound index wraps with the list length. A non-lethal hit sets sees_player and spreads to near mobs the way SEES_PLAYER already does. A lethal hit at or above explode_minDamage chooses explosion_parts and one below chooses ragdoll. DIE deactivates the mob and a second DIE spawns nothing. A mob at HP 0 ignores SEES_PLAYER. RESPAWN restores HP, sees_player and the patrol target. The existing tests that set runSpeed, random_wp_onStart, otherMobs_alsoSee and nearMobs_AR should pass untouched, since the spread and the start-up logic behave as before for living mobs.

@@ -3,6 +3,9 @@
  * the player or one of its waypoints. Trigger scripts change target, speed and flags such as
  * sees_player from outside. SEES_PLAYER and PLAYER_IS_LOST switch between chasing and patrolling,
  * and SEES_PLAYER spreads to the listed nearby mobs.
+ * Damage, death and respawn live here too: a hit costs HP and makes the mob notice the player, a
+ * killing hit leaves a ragdoll or explosion parts and deactivates the mob, and a respawn restores
+ * the state the mob started the scene with.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +50,7 @@
 	public float attack_force = 1f;
 	public float playerDeathAfterCapture_Time = 5f;
 	public float afterTargetLossTime = 5f; // Через сколько, что будет утеряна цель - моб перестает видеть ГГ
+	public int explode_minDamage = 100; // Урон смертельного удара, от которого моб разлетается на части, а не падает рэгдоллом.
 
 	[HeaderAttribute("ОБЪЕКТЫ")]
 	[Space(10)]
@@ -76,30 +80,50 @@
 	public bool canBeAttacked = true;
 
 	int start_HP;
+	bool start_sees_player;
+	bool start_lookOnDist;
 	int hit_sound_number;
 	Transform move_target;
 	GameObject playerCamera;
 	MobSpawnSystem _MobSpawnSystem;
 
 
+	void Awake()
+	{
+		// Starting values are taken at Instantiate, so a respawn restores them even if it comes
+		// before Start.
+		start_HP = HP;
+		start_sees_player = sees_player;
+		start_lookOnDist = lookOnDist_ON;
+		agent = GetComponent<NavMeshAgent>();
+	}
+
+
 	IEnumerator Start()
 	{
 		if(GameObject.Find("MobSpawnSystem"))
 		_MobSpawnSystem = GameObject.Find("MobSpawnSystem").GetComponent<MobSpawnSystem>();
 
-		start_HP = HP;
 		canBeAttacked = true;
 		camera_lookAt_head_onCapture = true;
-		agent = GetComponent<NavMeshAgent>();
-
+		can_attack_now = true;
+		canMove = true;
+
+		Reset_movement();
+
+		yield return new WaitForSeconds(2f);
+	}
+
+
+	// Shared by Start and RESPAWN: speed and first target from the mob's settings.
+	void Reset_movement()
+	{
 		// A player assigned in the Inspector is kept; otherwise the object tagged Player is used.
 		if(!player)
 		player = GameObject.FindWithTag("Player");
-		
+
 		agent.speed = startAgentSpeed;
-		can_attack_now = true;
-		canMove = true;
-		
+
 		// A startAgentSpeed of 0 keeps the agent still and clears lookOnDist_ON; otherwise running
 		// picks runSpeed over walkSpeed.
 		if(agent.speed != 0)
@@ -124,8 +148,6 @@
 			target = wp_AR[Random.Range(0,wp_AR.Length)];
 		}else
 		target = wp_AR[0];
-
-		yield return new WaitForSeconds(2f);
 	}
 
 
@@ -137,7 +159,8 @@
 		agent.SetDestination(target.position);
 
 
-		if(lookOnDist_ON && sees_player)
+		// A mob at 0 HP no longer turns toward the player.
+		if(HP > 0 && lookOnDist_ON && sees_player)
 		{
 			// Within lookDist the mob faces the player; only yaw is kept, so it never tilts up or
 			// down.
@@ -153,6 +176,10 @@
 
 	public void SEES_PLAYER()
 	{
+		// A dead mob notices nothing and passes nothing on.
+		if(HP <= 0)
+		return;
+
 		target = player.transform;
 		sees_player = true;
 		lookOnDist_ON = true;
@@ -181,6 +208,85 @@
 		sees_player = false;
 		lookOnDist_ON = false;
 		agent.speed = walkSpeed;
+	}
+
+
+	public void TAKE_DAMAGE(int damage)
+	{
+		// Hits are ignored while the mob cannot be attacked, is already dead, or the damage is not
+		// positive.
+		if(!canBeAttacked || HP <= 0 || damage <= 0)
+		return;
+
+		HP -= damage;
+
+		if(HP <= 0)
+		{
+			DIE(damage >= explode_minDamage);
+			return;
+		}
+
+		// Hit sounds take turns in list order, so repeated hits do not replay the same source.
+		if(hit_sounds_AR != null && hit_sounds_AR.Length > 0)
+		{
+			if(hit_sounds_AR[hit_sound_number])
+			hit_sounds_AR[hit_sound_number].Play();
+			hit_sound_number = (hit_sound_number + 1) % hit_sounds_AR.Length;
+		}
+
+		// A wounded mob turns on the player even if it has not seen him yet.
+		if(!sees_player)
+		SEES_PLAYER();
+	}
+
+
+	public void DIE(bool explode)
+	{
+		// An inactive mob is already dead, so nothing is left behind twice.
+		if(!gameObject.activeSelf)
+		return;
+
+		if(HP > 0)
+		HP = 0;
+
+		sees_player = false;
+		lookOnDist_ON = false;
+		canMove = false;
+		can_attack_now = false;
+		onAttackTrig = false;
+		canBeAttacked = false;
+		agent.enabled = false;
+
+		// explosion_parts is used only when asked for and assigned; otherwise the ragdoll, if any,
+		// takes the mob's place.
+		GameObject remains = ragdoll;
+		if(explode && explosion_parts)
+		remains = explosion_parts;
+		if(remains)
+		Instantiate(remains,transform.position,transform.rotation);
+
+		gameObject.SetActive(false);
+	}
+
+
+	public void RESPAWN(Vector3 position)
+	{
+		// Brings the mob back at position with the state it started the scene with.
+		gameObject.SetActive(true);
+
+		HP = start_HP;
+		hit_sound_number = 0;
+		canBeAttacked = true;
+		can_attack_now = true;
+		canMove = true;
+		onAttackTrig = false;
+		sees_player = start_sees_player;
+		lookOnDist_ON = start_lookOnDist;
+
+		agent.enabled = true;
+		agent.Warp(position);
+
+		Reset_movement();
 	}
 
 
